Comparison and synchronization disagree about what a server version means. A server that reports a version newer than the known releases, or one that falls between them, is treated as SQL Server 2000 when the comparison level is worked out, while synchronization treats the same server as the nearest known release. Comparing two Azure databases of different generations also picks the newer generation, although the lower one should decide. Both sides should read a version the same way and the older Azure generation should win. Levels for the versions already recognised must stay as they are.

The file has two places that turn a server version number into a ScriptCompatibilityLevel, and they follow different rules. GetCompatibilityLevel is a switch over exact values: the two Azure codes, 70, 80, 90, 100, 105, and then 110 to 150 in steps of ten. Anything else lands in the default branch and becomes Sql2000. SynchronizeCompatibilityLevel asks the same question of the destination server but works with ranges, so 150 and everything above it becomes Sql2019.

The exact match is the cause of the first problem. A version the switch has never heard of is far more likely to be a newer server than a 2000 one, yet the default branch sends it to almost the oldest level there is. Take two servers that both report 160. MinCompatibilityLevel takes the minimum, 160, passes it to GetCompatibilityLevel and gets Sql2000. For the same pair, SynchronizeCompatibilityLevel gives Sql2019. One project therefore compares at one level and scripts at another, nineteen years apart by name.

The same gap exists between the listed values, though it matters less in practice. A version of 115 gives Sql2000 in GetCompatibilityLevel and Sql2012 in the synchronization property. The lone case for 105 next to 100 looks like an earlier repair for exactly this kind of in-between number. Adding a case for 160 would be the same kind of repair, and it would fail again at the next number, so I prefer to change the rule rather than lengthen the list.

The rule I want is the one synchronization already uses: a version maps to the nearest known release at or below it. With that, 160 gives Sql2019 and 115 gives Sql2012 in GetCompatibilityLevel. Every value listed in the switch keeps its answer: 105 is still at least 100 and below 110, so it stays Sql2008R2, and 130 stays Sql2016.

The low end needs more care, because the two places differ there on purpose or at least visibly. GetCompatibilityLevel returns Sql70 only for exactly 70 and Sql2000 for other small numbers, including 0, which is probably what a catalog without a known version holds. If I extended the range rule downwards, 0 would have to become Sql70 or something invented. I keep the exact test for 70 and leave Sql2000 as the final answer, so nothing below 90 changes, and neither does any unrecognised negative number.

Synchronization, for its part, looks at DbVersion once the server version is below 90, choosing Sql2000 from 80 upwards and Sql70 otherwise. That choice rests on a different number from the one GetCompatibilityLevel receives, so it cannot simply move into the shared method. I keep it in the property and hand over only the cases where the server version alone decides, which are the two Azure codes and anything from 90 up.

Once those cases go through GetCompatibilityLevel, the property has no range table of its own, and the two answers cannot drift apart when a release is added later. For a destination server at 160 the property still returns Sql2019, for 140 still Sql2017, and for -110 still SqlAzure. I expect no change in result from SynchronizeCompatibilityLevel for any input; it gets shorter so that the agreement holds by construction instead of by two lists being kept in step.

The second problem sits in MinCompatibilityLevel. Its job is to return the level of the lower server version, and it does that with a plain numeric minimum. The Azure codes are negative, -110 for the earlier generation and -120 for V12, so among themselves their order is reversed. Comparing an Azure database at -110 with one at -120 gives a minimum of -120, and the method answers SqlAzureV12. The older generation is the one that limits the comparison, so the answer should be SqlAzure.

For a pair where only one side is Azure, the numeric minimum does something useful: the negative value always wins, so -120 against 130 gives SqlAzureV12. The Azure dialect is a restriction of its own, and I do not want to rank it against the boxed releases here. So I treat only the all-Azure pair specially, taking the larger of the two codes, and keep the minimum for every other pair. Two equal Azure codes give the same answer either way.

One alternative is to flip the sign of the Azure constants or give them new values so that a minimum works everywhere. They are public, and their values are deliberately negative so that they cannot collide with a real version such as 110 or 120. Other code probably compares against them, so changing them would reach much further than this problem deserves. Ordering by absolute value is no better: -120 against 100 would then come out as the 2008 level and lose the Azure side entirely.

Three members now need to know whether a number is an Azure code: the minimum, the synchronization property and IsNeedAzureSupport, which spells out four comparisons today. I put a small private static test beside the constants and use it in all three. IsNeedAzureSupport still looks at Db1Version and Db2Version against the same two values, so its result does not move. If another Azure code ever appears, this test and the mapping in GetCompatibilityLevel are the places to extend.

The comments have to follow. The one on the constants says that GetCompatibilityLevel and IsNeedAzureSupport test for the exact values, which becomes incomplete, and it should also warn that the order is reversed between the two codes, since that is what trips the minimum. The comment in GetCompatibilityLevel states outright that 160 maps to Sql2000, and the one in the synchronization property draws a contrast between the two methods that no longer holds above 90.

What callers notice is narrow. GetCompatibilityLevel is public, so anyone passing it 160 or 115 gets a newer level than before, and MinCompatibilityLevel changes for such pairs and for the mixed-generation Azure pair. Comparison code that branches on the level will probably start handling newer servers as Sql2019 instead of as Sql2000, which is the point. I add no new level for releases after 2019, because that would need a member in ScriptCompatibilityLevel and script support behind it.

Tests can pin most of this directly on GetCompatibilityLevel: 160 and 170 give Sql2019, 115 gives Sql2012, 105 stays Sql2008R2, 70 stays Sql70, 0 and 80 stay Sql2000, and both Azure codes keep their levels. For the minimum, -110 with -120 should give SqlAzure in either order, -120 with 130 should give SqlAzureV12, and 130 with 110 should give Sql2012. A last check should set the destination server to each value from 90 up and assert that SynchronizeCompatibilityLevel equals GetCompatibilityLevel, plus the two DbVersion outcomes below 90. How a test sets ServerVersion on the catalogs still has to be checked.

@@ -70,9 +70,19 @@
 
         /// <summary>
         /// The Azure levels are negative so they can never collide with a real server version such
-        /// as 110 or 120. GetCompatibilityLevel and IsNeedAzureSupport test for these exact values.
+        /// as 110 or 120. Their numeric order is reversed: the older Azure level is the greater
+        /// number. Use IsAzureVersion to test for them.
         /// </summary>
         public const int SQL_AZURE12_COMPATIBILITY = -120;
+
+        /// <summary>
+        /// Checks whether the version is one of the special Azure levels
+        /// </summary>
+        /// <param name="version">Server or DB version</param>
+        private static bool IsAzureVersion(int version)
+        {
+            return version == SQL_AZURE11_COMPATIBILITY || version == SQL_AZURE12_COMPATIBILITY;
+        }
 
         #endregion
 
@@ -575,9 +585,15 @@
 		{
 			get
 			{
+				int version1 = Database1.ServerVersion;
+				int version2 = Database2.ServerVersion;
+
 				// The lower of the two server versions decides the level. For example, 130 and 110
-				// give SQL2012. Azure's negative values always win this minimum.
-				int minVersion = Database1.ServerVersion < Database2.ServerVersion ? Database1.ServerVersion : Database2.ServerVersion;
+				// give SQL2012. An Azure level is negative, so it always wins against a real server
+				// version. Between two Azure levels the greater number is the older one.
+				int minVersion = IsAzureVersion(version1) && IsAzureVersion(version2)
+					? Math.Max(version1, version2)
+					: Math.Min(version1, version2);
 				return GetCompatibilityLevel(minVersion);
 			}
 		}
@@ -588,36 +604,31 @@
 		/// <param name="version">Server version</param>
 		public ScriptCompatibilityLevel GetCompatibilityLevel(int version)
 		{
-			// Unknown versions fall back to SQL2000. For example, 160 maps to SQL2000, not to
-			// SQL2019, and 105 maps to SQL2008.
-			switch (version)
-			{
-				case SQL_AZURE12_COMPATIBILITY:
-					return ScriptCompatibilityLevel.SqlAzureV12;
-				case SQL_AZURE11_COMPATIBILITY:
-					return ScriptCompatibilityLevel.SqlAzure;
-				case 70:
-					return ScriptCompatibilityLevel.Sql70;
-				case 80:
-					return ScriptCompatibilityLevel.Sql2000;
-				case 90:
-					return ScriptCompatibilityLevel.Sql2005;
-				case 100:
-				case 105:
-					return ScriptCompatibilityLevel.Sql2008R2;
-				case 110:
-					return ScriptCompatibilityLevel.Sql2012;
-				case 120:
-					return ScriptCompatibilityLevel.Sql2014;
-				case 130:
-					return ScriptCompatibilityLevel.Sql2016;
-				case 140:
-					return ScriptCompatibilityLevel.Sql2017;
-				case 150:
-					return ScriptCompatibilityLevel.Sql2019;
-				default:
-					return ScriptCompatibilityLevel.Sql2000;
-			}
+			// From 90 up, a version maps to the nearest known release at or below it. For example,
+			// 160 maps to SQL2019 and 105 maps to SQL2008. Below 90 only 70 maps to SQL7, and
+			// everything else, such as an unset version, falls back to SQL2000.
+			if (version == SQL_AZURE12_COMPATIBILITY)
+				return ScriptCompatibilityLevel.SqlAzureV12;
+			else if (version == SQL_AZURE11_COMPATIBILITY)
+				return ScriptCompatibilityLevel.SqlAzure;
+			else if (version >= 150)
+				return ScriptCompatibilityLevel.Sql2019;
+			else if (version >= 140)
+				return ScriptCompatibilityLevel.Sql2017;
+			else if (version >= 130)
+				return ScriptCompatibilityLevel.Sql2016;
+			else if (version >= 120)
+				return ScriptCompatibilityLevel.Sql2014;
+			else if (version >= 110)
+				return ScriptCompatibilityLevel.Sql2012;
+			else if (version >= 100)
+				return ScriptCompatibilityLevel.Sql2008R2;
+			else if (version >= 90)
+				return ScriptCompatibilityLevel.Sql2005;
+			else if (version == 70)
+				return ScriptCompatibilityLevel.Sql70;
+			else
+				return ScriptCompatibilityLevel.Sql2000;
 		}
 
 		/// <summary>
@@ -627,27 +638,13 @@
 		{
 			get
 			{
-                // Unlike GetCompatibilityLevel, this uses ranges on the destination side only. For
-                // example, 160 maps to SQL2019. Below 90 it switches to DbVersion to choose
-                // between SQL2000 and SQL7.
-                if (DestinationDatabase.ServerVersion == SQL_AZURE11_COMPATIBILITY)
-                    return ScriptCompatibilityLevel.SqlAzure;
-                else if (DestinationDatabase.ServerVersion == SQL_AZURE12_COMPATIBILITY)
-                    return ScriptCompatibilityLevel.SqlAzureV12;
-                else if (DestinationDatabase.ServerVersion >= 150)
-                    return ScriptCompatibilityLevel.Sql2019;
-                else if (DestinationDatabase.ServerVersion >= 140)
-                    return ScriptCompatibilityLevel.Sql2017;
-				else if (DestinationDatabase.ServerVersion >= 130)
-					return ScriptCompatibilityLevel.Sql2016;
-				else if (DestinationDatabase.ServerVersion >= 120)
-					return ScriptCompatibilityLevel.Sql2014;
-				else if (DestinationDatabase.ServerVersion >= 110)
-					return ScriptCompatibilityLevel.Sql2012;
-				else if (DestinationDatabase.ServerVersion >= 100)
-					return ScriptCompatibilityLevel.Sql2008R2;
-				else if (DestinationDatabase.ServerVersion >= 90)
-					return ScriptCompatibilityLevel.Sql2005;
+				int serverVersion = DestinationDatabase.ServerVersion;
+
+				// Only the destination side counts here. Azure levels and versions from 90 up are
+				// read by GetCompatibilityLevel, so comparison and synchronization agree on them.
+				// Below 90 the DbVersion chooses between SQL2000 and SQL7.
+				if (IsAzureVersion(serverVersion) || serverVersion >= 90)
+					return GetCompatibilityLevel(serverVersion);
 				else if (DestinationDatabase.DbVersion >= 80)
 					return ScriptCompatibilityLevel.Sql2000;
 				else
@@ -661,11 +658,7 @@
         /// </summary>
         public bool IsNeedAzureSupport
         {
-            get { return Db1Version == SQL_AZURE11_COMPATIBILITY
-                    || Db2Version == SQL_AZURE11_COMPATIBILITY
-                    || Db1Version == SQL_AZURE12_COMPATIBILITY
-                    || Db2Version == SQL_AZURE12_COMPATIBILITY;
-            }
+            get { return IsAzureVersion(Db1Version) || IsAzureVersion(Db2Version); }
         }
 
         /// <summary>
